When a stored image record exists but its data is damaged, empty or not a picture at all, the image handler fails with an unhandled error and the page gets no picture. A missing image or a failed lookup already gives the placeholder, so this case is the odd one out, and it contradicts the description of the handler. Such a record should produce the placeholder at the requested size, labelled as the JPEG it is, and the failure should be logged so the bad record can be found. Readable images must be served exactly as now.

The summary on ReturnImage says that a repository failure or a null image falls back to GetNoPhoto, "so the caller always gets a picture". The second half of that sentence is not true. Once a non-null image has come back, its bytes go through Uncompress for two application types and then through ResizePicture, and nothing guards either call. If the bytes cannot be unpacked or drawn, the exception leaves ReturnImage and the request ends in an error instead of a picture.

Take a record whose format was chosen as PNG but whose data is a few hundred bytes of plain text, requested with width 200 and height 100. The first three bytes are not 31, 139, 8, so the data goes to ResizePicture as stored. That call probably throws, because there is no picture to read, and Save never runs. With the new lines the same exception is caught and logged, the content type becomes image/jpeg, and GetNoPhoto writes the placeholder for 200 by 100.

A second record starts with 31, 139, 8 and is then cut short, under one of the two application types that check for gzip. Here Uncompress probably fails before any resizing is tried, or returns partial bytes that ResizePicture rejects. Guarding only the resize would miss the first outcome, so the try has to cover the switch as well. That also takes in null data: reading binaryData.Length throws both in the header check and in the MemoryStream arguments, and both now sit inside the guarded part. Empty data skips the unpacking and reaches ResizePicture with an empty stream, which ends in the same fallback if that call rejects it.

Save stays outside the try on purpose. It writes straight to the response's output stream, so if it fails halfway, some bytes of the real picture may already be there, and appending a JPEG placeholder would only produce a broken file. A failure at that point is also more likely about the connection or the encoder than about the record. So I hold the resized result in a local typed as System.Drawing.Image, leave the guarded part, and only then write. The split gives a simple rule: the fallback runs only while ReturnImage has written no picture bytes.

The content type needs care. By the time the data is unpacked, the response is already labelled with the format of the stored picture, and GetNoPhoto writes JPEG without touching that label. Falling back without more would send JPEG bytes marked as PNG, GIF or BMP. I could set the type inside GetNoPhoto, but that would change the headers of every other placeholder reply, which is a separate decision. Setting it in the new catch block keeps the effect to the case being fixed, and I record in the summary of GetNoPhoto that the label is the caller's business.

The new branch returns before SetLastModified and the cache settings that follow the write. I want that: a placeholder standing in for a damaged record should not carry the record's modification time or the long max-age, or a browser could hold on to it after the data is repaired. For a readable image the order is unchanged: unpack if needed, resize, save in imageFormat, then set the cache headers.

One limit remains. If ResizePicture fails because of the width or height and not because of the data, GetNoPhoto passes the same sizes to the same helper and will probably fail too. That request still ends in an error, now with a log entry before it. Checking sizes is another matter and I leave it alone.

The site tests I know of fetch the handler with id=1 and with no id, and neither result should move. A new test should store a PNG record with non-picture bytes and expect a successful reply, type image/jpeg and a body equal to the placeholder at the same size. A second should use a truncated gzip record under a type that unpacks.

@@ -1,6 +1,7 @@
 /*
  * Serves a stored image to signed-in users, resized to the requested width and height, and sends a
- * placeholder picture when no id is given, the lookup fails or no image exists.
+ * placeholder picture when no id is given, the lookup fails, no image exists or the stored data
+ * cannot be read as a picture.
  * ProcessRequestAsync checks the identity and sizes, then either answers an If-Modified-Since
  * request with 304 when the stored modification time matches, or calls ReturnImage. ReturnImage
  * loads the image, picks the format from its extension, unpacks gzip data for some application
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// Any repository failure or a null image falls back to GetNoPhoto, so the caller always
-        /// gets a picture.
+        /// Any repository failure, a null image or data that cannot be unpacked or drawn falls back
+        /// to GetNoPhoto, so the caller gets a picture in each of these cases.
         /// </summary>
         private async Task ReturnImage(HttpContext context, int width, int height, IImageRepository imageRepository)
         {
@@ -150,26 +151,41 @@
             var binaryData = image.Data;
             var size = Convert.ToInt64(image.Size);
 
-            // Only the application types in this case list check for a gzip header; for other
-            // types, and for data not starting with those three bytes, the bytes are resized as
-            // stored.
-            switch (AppSettings.GetApplicationType)
-            {
-                case ApplicationType.XL:
-                case ApplicationType.Altum:
-
-                    // gzip header
-                    if (binaryData.Length > 2 && binaryData[0] == 31 && binaryData[1] == 139 && binaryData[2] == 8)
-                    {
-                        binaryData = Infrastructure.Helper.Uncompress(binaryData);
-                    }
-
-                    break;
+            System.Drawing.Image picture;
+            try
+            {
+                // Only the application types in this case list check for a gzip header; for other
+                // types, and for data not starting with those three bytes, the bytes are resized
+                // as stored.
+                switch (AppSettings.GetApplicationType)
+                {
+                    case ApplicationType.XL:
+                    case ApplicationType.Altum:
+
+                        // gzip header
+                        if (binaryData.Length > 2 && binaryData[0] == 31 && binaryData[1] == 139 && binaryData[2] == 8)
+                        {
+                            binaryData = Infrastructure.Helper.Uncompress(binaryData);
+                        }
+
+                        break;
+                }
+
+                picture = Infrastructure.Helper.ResizePicture(new MemoryStream(binaryData, 0, binaryData.Length), width, height);
+            }
+            catch (Exception ex)
+            {
+                // No picture bytes are written yet, so the placeholder can still be sent; it is a
+                // JPEG whatever format was chosen above.
+                Logger.Log(ex, true);
+                context.Response.ContentType = "image/jpeg";
+                GetNoPhoto(context, width, height);
+                return;
             }
 
             // The picture is re-encoded in the format chosen above, so the content type and the
             // bytes agree.
-            Infrastructure.Helper.ResizePicture(new MemoryStream(binaryData, 0, binaryData.Length), width, height).Save(context.Response.OutputStream, imageFormat);
+            picture.Save(context.Response.OutputStream, imageFormat);
 
             // Last-Modified comes from the stored time, which the browser later sends back as
             // If-Modified-Since for the comparison in ProcessRequestAsync.
@@ -188,7 +204,8 @@
         }
         /// <summary>
         /// Reads the placeholder from the site's content folder, re-encodes it to JPEG in memory,
-        /// then resizes and writes it as JPEG like a real image.
+        /// then resizes and writes it as JPEG like a real image. The content type is not set here; a
+        /// caller that has already chosen another one must change it to JPEG first.
         /// </summary>
         private static void GetNoPhoto(HttpContext context, int width, int height)
         {
